An item can only report its path from the very top of the tree, both as display names and as escaped names. To place or label something relative to a chosen folder or team, a caller has to cut the front off the full text, which is unreliable when names contain separators. Items should give either kind of path starting below any item above them: empty for the item itself, from the root when no start is given, and an argument error when the start is not above it. Callers should also be able to ask whether one item lies under another. Existing full paths must stay exactly as they are.

GetViewPath and GetPath both answer one question: where an item sits, counted from the root. GetViewPath hands its own ViewName to GetParentViewPath, and GetPath hands its escaped Name to GetParentPath. Each helper returns what it was given when Parent is null, and otherwise asks the parent for its path and puts a backslash between the two. There is no way to tell either climb to stop earlier, so the top of the tree is always in the result.

That is awkward whenever the useful starting point is lower down. Anyone saving or labelling the contents of one branch wants names that begin below that branch, not below the root. GetTeam already finds the nearest Team above an item, so the tree knows a natural starting point, yet the path methods cannot make use of it.

The workaround is to take the full paths of both items and strip one from the front of the other. I don't trust that. A text comparison without a separator treats "A\B" as the front of "A\BC", although those are two siblings. GetViewPath also joins display names with no escaping, so a ViewName that holds a backslash looks like two levels. The Parent links hold the true answer, and only this class climbs them to build the text, so the feature belongs here.

The cause is the shape of the two private helpers. They are the same climb written twice, and they differ only in how a name is read from each item: one takes ViewName as it is, the other passes Name through EscapeSpecialChars. Giving each of them a stopping point would double the new rule as well, with its error and its special cases, and the two copies could drift apart. So I want one climb that takes the stopping point and a small function that reads the name.

I write that climb as a loop in JoinNames. It starts with this item's name and moves up from Parent, putting each name and a backslash in front, until it meets the stopping point. Keeping the recursion is possible, but every level would have to carry both extra arguments, and the error for a wrong starting point would be raised from deep inside the climb. The loop keeps the whole rule on one screen.

For the full path the stopping point is simply null. The root's Parent is null, so the loop ends there by the same comparison that ends it at a real ancestor. Take a root "A" holding "B", which holds "C". Today C asks B, B asks A, A returns "A", and the result is "A\B\C". With the loop, the path starts as "C", becomes "B\C", then "A\B\C", and the next item is null, so it stops with the same text.

For the same tree with A as the starting point, the path starts as "C", becomes "B\C", and the next item is A, so it stops there and returns "B\C". With B as the starting point the loop body never runs and the answer is "C". The starting item's own name is left out, which is what makes the result fit below a folder that already stands for that item.

If an item is asked for its path relative to itself, nothing is left to name, so the result is an empty string. This needs its own check before the loop. The loop starts at Parent and would never meet the item itself, so without the check it would climb past the root and complain about a perfectly sensible argument.

If the given item is not above this one, the climb runs past the root. Returning the full path in that case would hide a mistake and could put things in the wrong place, so I throw ArgumentException instead. The null test sits inside the loop, and it can be true only when a real starting point was given, because a null starting point has already ended the loop. The full paths therefore can never raise this error.

Passing null to the new public methods gives the path from the root. I could reject it, but GetTeam returns null when it reaches the root without meeting a Team, and passing that result straight on then gives a sensible answer for items outside any team. I state it in the parameter description so that nobody has to discover it.

Since a wrong starting point raises an error, a caller with two arbitrary items needs a way to ask first. IsDescendantOf does that: it climbs from Parent and answers true when it meets the given item. It answers false for the item itself and for null, although the path methods accept both. That is deliberate, because the question is strictly about lying under something, and the comment and the return description say so. All these comparisons are between values typed as Item, so they compare references, and two separate folders that share a name are not mistaken for each other.

The existing results need care in small ways. A root whose ViewName is null returns null from GetViewPath today, and the loop returns the first name untouched, so that holds. A null name on a parent joins as empty text in both forms. I rule out string.Join for this reason: it turns a lone null into an empty string. Names are also read from the bottom up in both forms, so EscapeSpecialChars is called once for each item in the same order. One thing gets no better: if Parent links ever formed a ring, today's recursion would overflow the stack, while the loop would keep running. A ring is a broken tree either way, since no path exists for it, and I leave that alone.

The program builds its tree through directories that set Parent on the items they take in, and everything new here only reads those links. No existing public signature changes and nothing is stored on the item, so existing callers compile as before. Two comments do need attention. The header describes only the climb to the root, and the constructor comment speaks of both path methods, which stops being right once there are four. The note on a fresh item seeing empty strings stays true, because those names are still the first thing read.

Tests should build the A, B, C chain and pin the full path as "A\B\C" in both forms, then "B\C" from A, "C" from B, an empty string from C itself and the full path from null. One case needs an item from a separate tree and expects ArgumentException, with IsDescendantOf answering false for the same pair. Another should give a parent a Name that EscapeSpecialChars alters, and check that the relative path carries the altered text while the relative view path carries the ViewName unchanged. A display name containing a backslash is worth a case too, since cutting text is weakest there.

@@ -2,9 +2,10 @@
  * Abstract base of the item tree. Each item links upward through Parent and carries a display name
  * and a stored name. The virtual members give leaf behaviour by default: no children, null
  * directory and file, and an AddChild that throws. Subclasses override these to build branches.
- * GetViewPath and GetPath walk the Parent chain to the root and join names with backslashes, and
- * GetTeam walks the same chain to find the nearest Team. Priority and CompareTo are left to
- * subclasses so that mixed items can be sorted.
+ * GetViewPath and GetPath walk the Parent chain to the root and join names with backslashes;
+ * GetRelativeViewPath and GetRelativePath do the same but stop below a given ancestor. GetTeam
+ * walks the same chain to find the nearest Team, and IsDescendantOf to look for a given item.
+ * Priority and CompareTo are left to subclasses so that mixed items can be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             this.TeamId = -1;
             this.Parent = null;
             this.ViewName = "";
-            // Name copies the empty ViewName, so on a fresh item both path methods see empty
+            // Name copies the empty ViewName, so on a fresh item the path methods see empty
             // strings rather than null.
             this.Name = this.ViewName;
         }
@@ -174,7 +175,19 @@
         public string GetViewPath()
         {
             // Uses display names as they are, with no escaping, unlike GetPath.
-            return GetParentViewPath(this.ViewName);
+            return JoinNames(null, item => item.ViewName);
+        }
+
+        /// <summary>
+        /// 指定した祖先から見た、画面表示用の相対パスを取得します.
+        /// 祖先自身の名前はパスに含まれません.
+        /// </summary>
+        /// <param name="ancestor">起点となる祖先. nullの場合はルートからのパスになります.</param>
+        /// <returns>相対パス. 自分自身を指定した場合は空文字</returns>
+        /// <exception cref="ArgumentException">指定したアイテムが祖先ではない場合</exception>
+        public string GetRelativeViewPath(Item ancestor)
+        {
+            return JoinNames(ancestor, item => item.ViewName);
         }
 
         /// <summary>
@@ -185,34 +198,45 @@
         {
             // Every segment, this item's Name included, goes through EscapeSpecialChars before it
             // is joined.
-            return GetParentPath(BpDownloaderString.EscapeSpecialChars(Name));
-        }
-
-        /// <summary>
-        /// 親を階層を遡ってパスを取得する
-        /// </summary>
-        /// <param name="path">現在の最下層ノードのパス</param>
-        /// <returns>現在のノードを含めるパス</returns>
-        private string GetParentViewPath(string path)
-        {
-            // Recursion stops at the root, which adds no leading separator. Example: root "A",
-            // then "B", then "C": C gives B's path plus "\C", B gives "A\B", so the result is
-            // "A\B\C".
-            if (Parent == null) return path;
-            return Parent.GetParentViewPath(Parent.ViewName) + "\\" + path;
-        }
-
-        /// <summary>
-        /// 親を階層を遡ってパスを取得する
-        /// </summary>
-        /// <param name="path">現在の最下層ノードのパス</param>
-        /// <returns>現在のノードを含めるパス</returns>
-        private string GetParentPath(string path)
-        {
-            if (Parent == null) return path;
-            // Same climb as GetParentViewPath, but each parent's Name is escaped before it is
-            // prefixed.
-            return Parent.GetParentPath(BpDownloaderString.EscapeSpecialChars(Parent.Name)) + "\\" + path;
+            return JoinNames(null, item => BpDownloaderString.EscapeSpecialChars(item.Name));
+        }
+
+        /// <summary>
+        /// 指定した祖先から見た、エスケープ済みの相対パスを取得します.
+        /// 祖先自身の名前はパスに含まれません.
+        /// </summary>
+        /// <param name="ancestor">起点となる祖先. nullの場合はルートからのパスになります.</param>
+        /// <returns>相対パス. 自分自身を指定した場合は空文字</returns>
+        /// <exception cref="ArgumentException">指定したアイテムが祖先ではない場合</exception>
+        public string GetRelativePath(Item ancestor)
+        {
+            return JoinNames(ancestor, item => BpDownloaderString.EscapeSpecialChars(item.Name));
+        }
+
+        /// <summary>
+        /// 親の階層を遡り、指定した祖先の直下から自分自身までの名前を連結します.
+        /// </summary>
+        /// <param name="ancestor">起点となる祖先. nullの場合はルートまで遡ります.</param>
+        /// <param name="getName">各階層の名前を取り出す処理</param>
+        /// <returns>連結したパス</returns>
+        private string JoinNames(Item ancestor, Func<Item, string> getName)
+        {
+            // An item seen from itself has no segments left.
+            if (ancestor == this) return "";
+
+            // The first segment gets no leading separator. Example: root "A", then "B", then "C":
+            // C gives "A\B\C" when ancestor is null and "B\C" when ancestor is A.
+            string path = getName(this);
+            for (Item item = Parent; item != ancestor; item = item.Parent)
+            {
+                // Past the root without meeting ancestor, so it does not lie above this item.
+                if (item == null)
+                {
+                    throw new ArgumentException("指定したアイテムは親の階層に存在しません.", "ancestor");
+                }
+                path = getName(item) + "\\" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -240,6 +264,21 @@
         }
 
         /// <summary>
+        /// 指定したアイテムが親の階層に含まれるかどうかを取得します.
+        /// </summary>
+        /// <param name="ancestor">祖先かどうかを調べたいアイテム</param>
+        /// <returns>祖先であればtrue. 自分自身とnullの場合はfalse</returns>
+        public bool IsDescendantOf(Item ancestor)
+        {
+            // Starts at Parent, so an item is not its own descendant.
+            for (Item item = Parent; item != null; item = item.Parent)
+            {
+                if (item == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// TreeViewのアイコンの数値を取得します.
         /// </summary>
         /// <returns>アイコンの数値</returns>
